The timeline drawing pass resets the clip to the client area by hand before each of the timeline, sheet and gridline steps. That rule lives only in repeated statements and a comment, so a step added or moved later can easily inherit a narrowed clip. State the rule once and have all three steps go through it. Drawing order, clipping and the existing overridable hooks must stay as they are.

After DrawBackground, the pass alternates between g.SetClip(clientRect) and a hook, three times over: DrawTimeline, DrawSheet, DrawGridlines. The comment above the first reset explains that a clip narrowed inside one hook must not carry into the next. Nothing ties a reset to the hook it protects, though. They are separate statements, and forgetting one would still compile and would only show as a badly clipped sheet or missing gridlines.

I want the reset and the hook call to be a single operation, so I put them in a private method, DrawInClientArea, which takes the hook as a delegate. Each step then becomes one call naming its hook, and the explanation moves to the method that enforces it. Graphics.Save and Restore would be the other obvious route, but they would put back the caller's clip after each step, whereas today the clip simply stays at whatever the last hook leaves. They would also restore transforms and other state, which the present code leaves alone. That is a different behaviour, not a clearer spelling of this one.

For the delegate I declare a small private type, DrawHook, instead of using System.Action. Draw already takes a RendererAction parameter called action, so a second meaning of that word would make the class harder to read. The hooks take no arguments and return nothing, so they convert directly. They are virtual, and a delegate made from a virtual method of this instance still reaches the override, which matters because DefaultTimelineRenderer overrides all three and calls the base Draw.

Take a client rectangle of (0, 0, 400, 300) and a DrawSheet override that narrows the clip to (0, 40, 400, 260). Today the next SetClip replaces that with (0, 0, 400, 300) before DrawGridlines runs. With the new method, the third call does the same replacement and then runs DrawGridlines, so the gridlines see the same clip. If no hook touches the clip, every step sees (0, 0, 400, 300) both ways. DrawBackground stays outside the method because it deliberately uses whatever clip the graphics already has; routing it through as well would change what it can paint.

The method reads the graphics and client rectangle from the fields, which are set before any hook runs, instead of from the parameters. The two differ only if a hook starts another Draw on the same renderer with other arguments, and that would already overwrite the values the later hooks read; I accept that. A test should use a subclass whose hooks record their order and the clip they receive, with one hook narrowing the clip. It should expect background, timeline, sheet, gridlines, with the full client area for the last three, and the incoming clip for the background.

@@ -105,6 +105,22 @@
         }
 
         /// <summary>
+        /// Shape of the parameterless hooks that Draw runs inside the client area.
+        /// </summary>
+        private delegate void DrawHook();
+
+        /// <summary>
+        /// Resets the clip to the client area and then runs the hook, so a clip narrowed inside one
+        /// hook does not carry into the next. The clip is not restored afterwards.
+        /// </summary>
+        private void DrawInClientArea(DrawHook hook)
+        {
+            graphics.SetClip(clientRectangle);
+
+            hook();
+        }
+
+        /// <summary>
         /// All fields are set before any hook runs, so every hook sees the values of this pass
         /// rather than the previous one.
         /// </summary>
@@ -123,19 +139,9 @@
             // already had.
             DrawBackground();
 
-            // The clip is reset to the client area before each of the remaining hooks, so a clip
-            // narrowed inside one hook does not carry into the next.
-            g.SetClip(clientRect);
-
-            DrawTimeline();
-
-            g.SetClip(clientRect);
-
-            DrawSheet();
-
-            g.SetClip(clientRect);
-
-            DrawGridlines();
+            DrawInClientArea(DrawTimeline);
+            DrawInClientArea(DrawSheet);
+            DrawInClientArea(DrawGridlines);
         }
     }
 }
